When a test runs Setup.exe or another helper program and the exit code is wrong, the failure shows only two numbers. The command line and everything the program wrote are thrown away, so someone has to rerun it by hand to learn why. A program that outlasts the two-minute limit fares worse: it fails with no message, or its killed exit code passes for a real one. We want any wrong exit code or overrun to fail with the command, what happened and both output streams. Every exit code checked today must still be checked.

Nearly everything these tests learn about a program comes through Machine.Run, which returns a tuple of exit code, standard output and standard error. The callers then write Assert.Equal(0, Machine.Setup(...).Item1). By the time the comparison fails, the expression has already dropped Item2 and Item3, and the assertion knows nothing beyond two integers.

That is a poor bargain here, because the programs do explain themselves. The refused-option test shows that Setup.exe writes "The option -bogus is not valid." to standard error and ends with 1. If a switch that should work were refused in the same way, in the -launchasc test say, the failure would say that 0 was expected and 1 was found, and the sentence naming the switch would be lost.

The time limit has a different fault. When WaitForExit(120000) returns false, the code calls Kill and at once asserts HasExited. A kill takes effect a moment after the call, so that assertion is a race. If it loses, the test fails with a bare true/false complaint. If it wins, Run goes on to return the exit code of a killed process as though the program had chosen it, and the test reports a strange number with no hint that two minutes ran out.

There is a third trap just after that. Run reads output.Result and error.Result with no bound. Setup starts other programs, and a program it started probably inherits its pipes. Killing only the direct child would then leave the pipes open and the read waiting on the grandchild, so the limit would not really limit anything.

The remedy I want is for the result of a run to know its own command and to do the exit code check itself. I make a small class, ProgramRun, derived from Tuple<int, string, string>, with a method Exits that takes the expected code. Deriving from the tuple matters: Item1, Item2 and Item3 keep their meaning, and any code that stores a result as the plain tuple still compiles, because a ProgramRun is one.

I considered having Run compare the code itself, with an expected value that defaults to 0. It would touch fewer tests, but it would turn every run that ends with another code into a failure inside Run, even for a caller that wants to look at the code itself. It would also leave the existing zero comparisons standing as dead weight. Printing each run to the console is the other easy route, but then the reader has to match output to the failing test. I prefer the failure message to carry the account.

Exits returns the run, so a check and the use of its output chain naturally. The first-install test keeps its info variable and reads Item2 from it as before. The stored-options test gains a little: today it reads the SiteMgr -i listing without looking at the exit code at all, and now it requires 0 before comparing the text. The two tests that expect failure use the same method with 1 and 38, so they are explained equally well when the code is something else.

Take Setup.exe with "-noui -bogus", which ends with 1. Checked against 0 in the present style, the message holds 0 and 1 and nothing more. With Exits(0) it begins "Setup.exe -noui -bogus ended with exit code 1 instead of 0", followed by a section for each stream, and the standard error section has the sentence about -bogus. With Exits(1) nothing fails and the same run comes back.

An empty stream deserves a word of its own. If a program ends with 38 and wrote nothing, a heading followed by blank space looks like a formatting mistake, so the account says "standard output: nothing". Text that is present goes on its own lines under the heading, with only trailing white space trimmed. The trimming is confined to the message; Item2 and Item3 stay exactly as the program wrote them, which the StartsWith comparisons with their tabs rely on.

For the overrun, Run now kills the child, gives it up to ten seconds to be gone, gives each stream up to ten seconds to close, and then always fails. The message says "was killed after 120000 ms", or "could not be killed after 120000 ms" if the process survives even that. This is stricter than the HasExited assertion it takes over from, since a killed program can no longer slip through as an ordinary result. On the normal path WaitForExit has returned true, so the process has ended and the old assertion would have nothing left to say.

If a stream is still held open by another process, the account says so instead of waiting. What had been read up to then is not shown, because ReadToEndAsync hands over its text only at the end. Reading line by line would keep the partial text, but it would rebuild the line ends of every successful run as well, and I do not want to disturb the output the other tests compare just to improve a rare case.

The limit becomes an optional last parameter of Run with the same 120000 as its default, so existing calls behave as they do now. I need it because the overrun path should itself be tested, and nobody wants a test that sits for two minutes. With a limit of 0, a program that Mono has only just started cannot have finished, so the path is reached reliably and quickly.

Three tests pin this down. One checks the refused option against the wrong code and looks for the command, both numbers and the program's own sentence in the message, then checks that the right code hands back the same run. One builds an account from fixed strings and compares it whole, which fixes the wording for an empty stream beside a filled one. One runs Setup.exe with a limit of 0 and expects the message about the kill, so a killed run can never again be taken for a finished one.

What is left is to move every exit code check over, including the one on IisStandIn.exe in Reset. That one is worth having, because Reset runs before every test, and a stand-in that fails to install would otherwise fail them all with the same two numbers. Each expected code stays as it is: 0 for the successes, 1 for the wrong option and 38 for the failed package. The checks on registry values, folders and log text next to them are untouched.

@@ -59,12 +59,50 @@
             // all start empty.
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
             Directory.CreateDirectory(Path.Combine(Dir, "hosts"));
-            Assert.Equal(0, Run("IisStandIn.exe", "install").Item1);
-        }
-
-        /// <summary>Runs a program of the test output folder (or an installed one) under Mono, as users do.</summary>
-        public static Tuple<int, string, string> Run(string exe, string args, string lang = "C.UTF-8")
-        {
+            Run("IisStandIn.exe", "install").Exits(0);
+        }
+
+        /// <summary>
+        /// What came of running a program: Item1 is the exit code, Item2 standard output and Item3 standard
+        /// error. It keeps the command too, so that a wrong exit code fails with an account of the whole run.
+        /// </summary>
+        public class ProgramRun : Tuple<int, string, string>
+        {
+            private readonly string command;
+
+            public ProgramRun(string command, int exitCode, string output, string error) : base(exitCode, output, error)
+            {
+                this.command = command;
+            }
+
+            /// <summary>Fails unless the program ended with this code; returns the run for further checks.</summary>
+            public ProgramRun Exits(int code)
+            {
+                Assert.True(Item1 == code, Account(command, "ended with exit code " + Item1 + " instead of " + code, Item2, Item3));
+                return this;
+            }
+
+            /// <summary>The command and how it ended on the first line, then what it wrote to each stream.</summary>
+            public static string Account(string command, string ending, string output, string error)
+            {
+                return command + " " + ending + Section("standard output", output) + Section("standard error", error);
+            }
+
+            private static string Section(string name, string text)
+            {
+                // An empty stream is named as such, so that it does not look like a lost one.
+                text = text.TrimEnd();
+                return "\n" + name + (text.Length == 0 ? ": nothing" : ":\n" + text);
+            }
+        }
+
+        /// <summary>
+        /// Runs a program of the test output folder (or an installed one) under Mono, as users do. A program
+        /// that runs for longer than the limit, in milliseconds, is killed and fails the test.
+        /// </summary>
+        public static ProgramRun Run(string exe, string args, string lang = "C.UTF-8", int limit = 120000)
+        {
+            string command = exe + " " + args;
             // When exe is already an absolute path, as for the installed SiteMgr, Path.Combine
             // returns it unchanged. The path is quoted because it may contain spaces.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args)
@@ -86,18 +124,25 @@
                 // deadlock against the wait.
                 var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                // A child still running after two minutes is killed; the assertion below then
-                // makes sure it ended.
-                if (!p.WaitForExit(120000)) p.Kill();
-                Assert.True(p.HasExited);
-                // Item1 is the exit code, Item2 standard output and Item3 standard error.
-                return Tuple.Create(p.ExitCode, output.Result, error.Result);
-            }
-        }
-
-        public static Tuple<int, string, string> Setup(string args, string lang = "C.UTF-8") { return Run("Setup.exe", args, lang); }
-
-        public static Tuple<int, string, string> InstalledSiteMgr(string args) { return Run(Path.Combine(InstallDir, "SiteMgr.exe"), args); }
+                if (!p.WaitForExit(limit))
+                {
+                    p.Kill();
+                    // The kill takes effect a moment after the call, and a program that the child
+                    // started may hold the streams open even then, so no wait here is endless.
+                    const string held = "(still held open by another program)";
+                    string ending = p.WaitForExit(10000) ? "was killed after " : "could not be killed after ";
+                    string written = output.Wait(10000) ? output.Result : held;
+                    string complaints = error.Wait(10000) ? error.Result : held;
+                    // The exit code of a killed program says nothing, so this never returns one.
+                    Assert.True(false, ProgramRun.Account(command, ending + limit + " ms", written, complaints));
+                }
+                return new ProgramRun(command, p.ExitCode, output.Result, error.Result);
+            }
+        }
+
+        public static ProgramRun Setup(string args, string lang = "C.UTF-8") { return Run("Setup.exe", args, lang); }
+
+        public static ProgramRun InstalledSiteMgr(string args) { return Run(Path.Combine(InstallDir, "SiteMgr.exe"), args); }
 
         public static string Value(string name)
         {
@@ -124,13 +169,12 @@
         [Fact]
         public void AFirstInstallWithoutUIRegistersTheSiteManagerCreatesTheGivenSitesAndTheConsoleFindsThem()
         {
-            Assert.Equal(0, Machine.Setup("-noui -p wi -c WIDest=1:/Sites/Web").Item1);
+            Machine.Setup("-noui -p wi -c WIDest=1:/Sites/Web").Exits(0);
 
             Assert.Equal(Path.Combine(Machine.InstallDir, "SiteMgr.exe"), Machine.Value("Site Tool Path"));
             Assert.Equal("com.obrotro.wi.install.SiteMgr", Machine.Value("Site Tool Class"));
             Assert.Equal("Language=en", Machine.InstallLanguage());
-            var info = Machine.InstalledSiteMgr("-i");
-            Assert.Equal(0, info.Item1);
+            var info = Machine.InstalledSiteMgr("-i").Exits(0);
             // SiteMgr -i lists each site as its lowercased site id, then a tab, WI and another
             // tab.
             Assert.StartsWith("1:/sites/web\tWI\t", info.Item2);
@@ -146,7 +190,7 @@
         public void AnInteractiveInstallInTheSystemLanguageRunsThePackageWithItsUIAndKeepsTheLanguage()
         {
             // -lsys takes the language from LANG, so fr_FR.UTF-8 must be recorded as Language=fr.
-            Assert.Equal(0, Machine.Setup("-lsys -p wi -v setup.log", "fr_FR.UTF-8").Item1);
+            Machine.Setup("-lsys -p wi -v setup.log", "fr_FR.UTF-8").Exits(0);
             // Without -noui, the package must be run with the /qf switch, which the log records.
             Assert.Contains(" /qf ", File.ReadAllText(Path.Combine(Machine.Dir, "setup.log")));
             Assert.Equal("Language=fr", Machine.InstallLanguage());
@@ -202,7 +246,7 @@
         {
             // With -noui the package runs with /qn. The -p, -t and -disablenetfxcheck switches
             // appear as the three quoted properties checked below.
-            Assert.Equal(0, Machine.Setup("-noui -p wi -t -disablenetfxcheck -v setup.log").Item1);
+            Machine.Setup("-noui -p wi -t -disablenetfxcheck -v setup.log").Exits(0);
             string log = File.ReadAllText(Path.Combine(Machine.Dir, "setup.log"));
             Assert.Contains(" /qn ", log);
             Assert.Contains("WEB_INTERFACE_FOLDER=\"wi\"", log);
@@ -218,7 +262,7 @@
             File.WriteAllText(mmc, "#!/bin/sh\necho \"$@\" > '" + args + "'\n");
             Process.Start("chmod", "+x \"" + mmc + "\"").WaitForExit();
 
-            Assert.Equal(0, Machine.Setup("-noui -p wi -launchasc").Item1);
+            Machine.Setup("-noui -p wi -launchasc").Exits(0);
             // Setup may return before the console is started, so the file is polled for up to
             // about ten seconds.
             for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);
@@ -228,23 +272,23 @@
         [Fact]
         public void RunningSetupAgainRepairsTheInstallationWhereItIs()
         {
-            Assert.Equal(0, Machine.Setup("-noui -p wi").Item1);
+            Machine.Setup("-noui -p wi").Exits(0);
             // Removing an installed file leaves something that a second run must restore.
             File.Delete(Path.Combine(Machine.InstallDir, "SiteMgr.exe"));
 
             // No -p is given, so setup must find the existing installation and repair it in place.
-            Assert.Equal(0, Machine.Setup("-noui").Item1);
-            Assert.Equal(0, Machine.InstalledSiteMgr("-i").Item1);
+            Machine.Setup("-noui").Exits(0);
+            Machine.InstalledSiteMgr("-i").Exits(0);
         }
 
         [Fact]
         public void UninstallRemovesEverySiteAndTheProduct()
         {
-            Assert.Equal(0, Machine.Setup("-noui -p wi -c WIDest=1:/Sites/Web").Item1);
+            Machine.Setup("-noui -p wi -c WIDest=1:/Sites/Web").Exits(0);
             string site = Path.Combine(Machine.Dir, "iis", "wwwroot", "Sites", "Web");
             Assert.True(Directory.Exists(site));
 
-            Assert.Equal(0, Machine.Setup("-noui -u").Item1);
+            Machine.Setup("-noui -u").Exits(0);
             Assert.Null(Machine.Value("Site Tool Path"));
             Assert.False(Directory.Exists(Machine.InstallDir));
             Assert.False(Directory.Exists(site));
@@ -279,11 +323,38 @@
         }
 
         [Fact]
+        public void AnUnexpectedExitCodeFailsWithTheCommandAndWhatTheProgramWrote()
+        {
+            var r = Machine.Setup("-noui -bogus");
+            Exception failure = Record.Exception(delegate { r.Exits(0); });
+            Assert.NotNull(failure);
+            Assert.Contains("Setup.exe -noui -bogus ended with exit code 1 instead of 0", failure.Message);
+            Assert.Contains("The option -bogus is not valid.", failure.Message);
+            // The expected code hands the same run back, so that its output can be checked next.
+            Assert.Same(r, r.Exits(1));
+        }
+
+        [Fact]
+        public void TheAccountOfARunSaysWhichStreamStayedEmpty()
+        {
+            Assert.Equal("SiteMgr.exe -i ended\nstandard output: nothing\nstandard error:\nno store",
+                Machine.ProgramRun.Account("SiteMgr.exe -i", "ended", "", "no store\n"));
+        }
+
+        [Fact]
+        public void AProgramThatOutlastsItsLimitIsKilledAndFailsWithItsCommand()
+        {
+            // Mono has only just started the program when a limit of 0 runs out.
+            Exception failure = Record.Exception(delegate { Machine.Run("Setup.exe", "-noui -bogus", limit: 0); });
+            Assert.NotNull(failure);
+            Assert.Contains("Setup.exe -noui -bogus was killed after 0 ms", failure.Message);
+        }
+
+        [Fact]
         public void AWrongOptionIsRefusedWithItsMessageAndNothingIsInstalled()
         {
             // An unknown switch ends setup with exit code 1 and its message on standard error.
-            var r = Machine.Setup("-noui -bogus");
-            Assert.Equal(1, r.Item1);
+            var r = Machine.Setup("-noui -bogus").Exits(1);
             Assert.Contains("The option -bogus is not valid.", r.Item3);
             Assert.Null(Machine.Value("Site Tool Path"));
         }
@@ -294,8 +365,7 @@
             // A plain file named taken sits in the working folder, where -p taken points. The
             // package then fails, and setup exits with 38.
             File.WriteAllText(Path.Combine(Machine.Dir, "taken"), "");
-            var r = Machine.Setup("-noui -p taken");
-            Assert.Equal(38, r.Item1);
+            var r = Machine.Setup("-noui -p taken").Exits(38);
             Assert.Contains("The installation package failed with error ", r.Item3);
             Assert.Null(Machine.Value("Site Tool Path"));
             using (RegistryKey products = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WindowsInstallerStandIn\Products"))
@@ -306,10 +376,10 @@
         public void OptionsStoredForSetupAreCarriedOutAfterThePackageAndThenForgotten()
         {
             // SiteMgr -wep stores options that the next setup run carries out after the package.
-            Assert.Equal(0, Machine.Run("SiteMgr.exe", "-wep - -c WIDest=1:/Sites/Extra").Item1);
-
-            Assert.Equal(0, Machine.Setup("-noui -p wi").Item1);
-            Assert.StartsWith("1:/sites/extra\tWI\t", Machine.InstalledSiteMgr("-i").Item2);
+            Machine.Run("SiteMgr.exe", "-wep - -c WIDest=1:/Sites/Extra").Exits(0);
+
+            Machine.Setup("-noui -p wi").Exits(0);
+            Assert.StartsWith("1:/sites/extra\tWI\t", Machine.InstalledSiteMgr("-i").Exits(0).Item2);
             // Once carried out, the stored options are removed from the registry.
             Assert.Null(Machine.Value("Extra Parameters"));
         }
